Saving the log to XML fails outright when any exported entry's content holds a character that XML 1.0 forbids. Examples are a stray control character from an exception message or console output, or half of a broken surrogate pair. The whole export is lost because of one entry. Such characters should be replaced by a visible placeholder so the file always saves and the rest of the text is kept.

Each entry's content goes into the document as `new XCData(data.entry.Content)`, exactly as stored. A CDATA section escapes nothing. When `document.Save` writes the tree, the writer checks every character. Control characters below U+0020 other than tab, line feed and carriage return are rejected, and so are U+FFFE, U+FFFF and any unpaired surrogate. The result is an `ArgumentException`. Log content is free text gathered at runtime, so such characters can turn up there. One bad entry then aborts the export, and the file at the chosen path is probably left half written.

I want the content to pass through a small helper before it becomes the CDATA node. The helper walks the characters and keeps everything XML 1.0 allows: tab, LF, CR, the ranges U+0020–U+D7FF and U+E000–U+FFFD, and a high surrogate immediately followed by a low one. Anything else becomes U+FFFD. I prefer replacing over dropping, because the reader of the file can still see that something was there and where. I prefer it over escaping to a character reference because CDATA cannot hold references, and because references to these code points are illegal in XML 1.0 anyway. Changing the writer settings to turn off character checking is the other option. That would produce a file no conforming parser can read back, so it only moves the failure to the reader.

The replacement is always one char for one char, so I can work on a copy from `ToCharArray` and build a new string from it. I don't need a `StringBuilder` or a new import. A valid pair is stepped over as a unit by advancing the index one extra place. A high surrogate at the very end, or one not followed by a low surrogate, falls through to the range check and gets replaced. A lone low surrogate is also outside the allowed ranges, so it is replaced too. Null or empty content is returned unchanged. A null therefore still reaches `XCData` exactly as it does today; handling it is not part of this fix. The helper is private and static, and nothing else in the class or its one construction site changes. The Thread, Level, Source and Tag values keep their current handling, since they are not the free-form text this fix is about.

Two examples. Content "Read\u0001done" currently makes the save throw, with a message naming hexadecimal value 0x01. With the helper it is written as "Read\uFFFDdone". Content "ok \uD83D\uDE00" is a proper surrogate pair, and it is written unchanged both before and after. Content "x\uD800" currently throws on the lone high surrogate; with the helper it becomes "x\uFFFD".

A test should export entries whose content holds C0 control characters, U+FFFF, lone high and low surrogates, and a valid pair. It should then check that the saved file loads back with `XDocument.Load`, that the valid characters and the pair are intact, and that each invalid one appears as U+FFFD at the same position.

@@ -66,7 +66,7 @@
             new XElement("Thread", data.entry.Thread),
             new XElement("Level", data.entry.Level.Name),
             new XElement("Source", new XAttribute("code", data.entry.Source.Code), new XAttribute("name", data.entry.Source.Name)),
-            new XElement("Content", new XCData(data.entry.Content)),
+            new XElement("Content", new XCData(GetSafeText(data.entry.Content))),
             data.attachments.ToArray()
           );
 
@@ -84,5 +84,27 @@
     /// </summary>
     public string GetData(string location)
     { return Convert.ToBase64String(File.ReadAllBytes(location), Base64FormattingOptions.None); }
+
+    /// <summary>
+    /// Returns the text with every character that XML 1.0 does not allow (control characters other
+    /// than tab, line feed and carriage return, U+FFFE, U+FFFF and unpaired surrogates) replaced by
+    /// U+FFFD, so the document can always be saved.
+    /// </summary>
+    private static string GetSafeText(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return text;
+
+      var chars = text.ToCharArray();
+      for (var i = 0; i < chars.Length; i++)
+      {
+        var c = chars[i];
+        if (char.IsHighSurrogate(c) && i + 1 < chars.Length && char.IsLowSurrogate(chars[i + 1]))
+          i++;
+        else if (!(c == '\t' || c == '\n' || c == '\r' || (c >= '\u0020' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD')))
+          chars[i] = '\uFFFD';
+      }
+      return new string(chars);
+    }
   }
 }
